The options screen handles its three tabs with hand-written branches. Each tab callback spells out every transition and then focuses the tab button again, even though showing a screen already does that. The show method repeats the same three panel toggles for every case. An out-of-range screen number is logged as an error but still stored as the current state, and after that the tab keys silently stop working. I want the switching to work from one place, with the same cycle order as today. A bad screen number should leave the current state untouched so that tab navigation keeps working.

The Options component shows one of three panels at a time: sound, display and control. It tracks which one is showing in the static stateOption. SetOptionScreen takes an int and switches over 0, 1 and 2. Each case turns on one panel, turns off the other two and selects the matching tab button through EventSystem.current. After the switch it casts the int to OptionState and stores it. From that cast, sound is 0, display is 1 and control is 2. The two input callbacks, ChangeMenuOptionRight and ChangeMenuOptionLeft, each hold a three-way if/else chain on stateOption. Every branch calls SetOptionScreen with a hard-coded number and then calls SetSelectedGameObject on the same button that SetOptionScreen has just selected.

So the knowledge of which screen follows which is spread over six branches. The knowledge of which panel and button belong to a screen number lives in three near-identical cases. If a panel is added, or the cycle order is touched, a maintainer has to keep all of these consistent by hand, and nothing checks that. The header comment already admits that the selection in the callbacks repeats what SetOptionScreen does.

There is also a real defect in the default branch. SetOptionScreen with, say, 5 logs "Erreur SetOptionScreen" and leaves the panels alone, but it still runs stateOption = (OptionState)state. Now stateOption holds 5. Neither callback has a branch that matches 5, so both tab directions do nothing from then on. The screen still shows whatever panel was last active, but the state no longer describes it. Nothing recovers this except a tab button click that passes a valid number.

Looking at the numbers, the two cycles are just modular steps. Right goes sound to control, control to display and display to sound, which is 0 to 2, 2 to 1 and 1 to 0. That is subtracting one modulo three. Left goes 0 to 1, 1 to 2 and 2 to 0, which is adding one modulo three. I will introduce a private step helper that takes a direction, adds it to the current screen number and wraps it into range. It then hands the result to SetOptionScreen. Right calls it with -1 and Left with 1. I add OptionScreenCount before taking the modulo, so the -1 step from 0 gives (0 - 1 + 3) % 3 = 2 and not a negative remainder.

For the count I will use a private constant of 3 next to the serialized fields. I could derive it from the OptionState enum, but I have no assurance that enum holds only these three members, so tying the count to it could silently break the wrap. A constant next to the numbering comment states plainly what SetOptionScreen accepts.

SetOptionScreen itself becomes a range check followed by a loop. If the number is below 0 or not below OptionScreenCount, it logs the same "Erreur SetOptionScreen" message and returns before touching stateOption. Otherwise it loops over every screen number and calls SetActive(screen == state) on each panel. It then selects the tab button of the chosen screen and stores the state. Two small private lookups, PanelFor and ButtonFor, map a screen number to its serialized panel and button fields with a switch, so the mapping is written once. I keep the fields and their serialized names as they are, because the menu scene builds this component and assigns buttonSound, buttonDisplay and buttonControl by name. Those tab buttons call SetOptionScreen(0), (1) and (2), and the input bindings call the two callbacks, so all three public signatures stay.

I considered building arrays of panels and buttons once and indexing them. The trouble is timing. The scene code adds the component and then sets its fields afterwards, so an array built early could capture nulls. A switch lookup reads the fields each time, so it never goes stale and costs nothing measurable.

Start currently repeats what SetOptionScreen(1) does: it sets the state to display, hides sound and control, shows display and selects buttonDisplay. I will make Start call SetOptionScreen((int)OptionState.OptionDisplay) and keep the comment about selecting without a gamepad check. The resulting panel states, selection and stateOption are identical. The only difference is that the three SetActive calls now happen in index order rather than sound, control, display. That could only matter if some panel's OnEnable or OnDisable depended on its siblings' state, which seems unlikely for plain option panels.

The step helper also has to respect the case where stateOption already holds something no screen matches. The field is public and static, so other code could write it, and the old chains simply did nothing then. Modular arithmetic would otherwise turn 5 into screen 1 or 0 and jump somewhere unexpected. The helper checks the current value against the same range and returns without doing anything if it is out of it. That keeps today's behaviour for that corner. With SetOptionScreen no longer storing bad values, only outside writes can reach that path.

Two worked examples. With stateOption at OptionDisplay, pressing right today takes the third branch, calls SetOptionScreen(0), shows the sound panel, selects buttonSound and then selects it again. Under the new lines the helper computes (1 - 1 + 3) % 3 = 0 and calls SetOptionScreen(0) once. Sound is shown and buttonSound is selected a single time. With stateOption at OptionControl, pressing left today calls SetOptionScreen(0). The new computation is (2 + 1 + 3) % 3 = 0, the same screen.

For the bad input, SetOptionScreen(5) today logs the message and leaves stateOption as (OptionState)5, and a following right press does nothing. Under the new lines it logs the same message and returns with stateOption still at, say, OptionDisplay. A following right press moves to sound as usual. Negative input such as -1 is treated the same way and is also rejected before the cast.

Comments need to follow the code. The file header currently says the callbacks focus the tab button themselves and that the selection is repeated; I will reword it to say the callbacks step through the screens and SetOptionScreen focuses the button. The comment above SetOptionScreen claims an invalid value is still stored, which will be false, so it will say the panels and stateOption both stay unchanged. The doc comment on stateOption will mention that SetOptionScreen only stores 0 to 2. The cycle comments move onto the calls with -1 and 1 and keep their explicit 0 to 2 to 1 to 0 description.

A test should drive each callback from each of the three states and assert both the resulting stateOption and that exactly one panel is active with the matching button selected. The nine results must match the old table. Another case should call SetOptionScreen with 3 and with -1, assert that stateOption and the active panel are unchanged, and then check that a tab callback still moves. A last case should set stateOption to an out-of-range value directly, fire both callbacks and assert that nothing changes, as before.

@@ -1,8 +1,8 @@
 /*
  * Switches the options screen between its sound, display and control panels, showing one at a time
- * and tracking which one in the static stateOption. The left and right input callbacks cycle
- * through the three in a loop and focus the matching tab button. SetOptionScreen already sets that
- * focus, so the selection in the callbacks repeats it. Start opens on display.
+ * and tracking which one in the static stateOption. The left and right input callbacks step
+ * through the three in a loop; SetOptionScreen shows the matching panel and focuses its tab
+ * button, so that work is done in one place. Start opens on display.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,47 +23,31 @@
     [SerializeField]
     private GameObject buttonControl;
     /// <summary>
+    /// Number of option screens, numbered 0 sound, 1 display and 2 control as in SetOptionScreen.
+    /// </summary>
+    private const int OptionScreenCount = 3;
+    /// <summary>
     /// Static, so every Options instance shares it and it persists across scene loads; Start resets
-    /// it to display.
+    /// it to display. SetOptionScreen only ever stores screens 0 to 2 in it.
     /// </summary>
     public static OptionState stateOption;
 
     // Start is called before the first frame update
     void Start()
     {
-        stateOption = OptionState.OptionDisplay;
-
-        panelSound.SetActive(false);
-        panelControl.SetActive(false);
-        panelDisplay.SetActive(true);
         // Selects the display tab at start even without a gamepad, unlike the menu scripts, which
         // check Gamepad.current first.
-        EventSystem.current.SetSelectedGameObject(buttonDisplay);
-
+        SetOptionScreen((int)OptionState.OptionDisplay);
     }
 
     public void ChangeMenuOptionRight(InputAction.CallbackContext callbackContext)
     {
 
         // Right cycles sound to control, control to display, and display to sound, which is 0 to 2
-        // to 1 to 0 in SetOptionScreen numbers.
+        // to 1 to 0 in SetOptionScreen numbers: one step down, wrapping around.
         if (callbackContext.performed)
         {
-            if (stateOption == OptionState.OptionSound)
-            {
-                SetOptionScreen(2);
-                EventSystem.current.SetSelectedGameObject(buttonControl);
-            }
-            else if (stateOption == OptionState.OptionControl)
-            {
-                SetOptionScreen(1);
-                EventSystem.current.SetSelectedGameObject(buttonDisplay);
-            }
-            else if (stateOption == OptionState.OptionDisplay)
-            {
-                SetOptionScreen(0);
-                EventSystem.current.SetSelectedGameObject(buttonSound);
-            }
+            StepOptionScreen(-1);
         }
 
     }
@@ -73,56 +57,66 @@
 
         if (callbackContext.performed)
         {
-            // Left goes the other way: sound to display, display to control, and control to sound.
-            if (stateOption == OptionState.OptionSound)
-            {
-                SetOptionScreen(1);
-                EventSystem.current.SetSelectedGameObject(buttonDisplay);
-            }
-            else if (stateOption == OptionState.OptionControl)
-            {
-                SetOptionScreen(0);
-                EventSystem.current.SetSelectedGameObject(buttonSound);
-            }
-            else if (stateOption == OptionState.OptionDisplay)
-            {
-                SetOptionScreen(2);
-                EventSystem.current.SetSelectedGameObject(buttonControl);
-            }
+            // Left goes the other way: sound to display, display to control, and control to sound,
+            // which is one step up, wrapping around.
+            StepOptionScreen(1);
         }
 
     }
 
     public void SetOptionScreen(int state)
     {
-        // The cases are 0 sound, 1 display and 2 control, matching the OptionState cast at the
-        // end. Any other value logs an error and leaves the panels unchanged, but it is still
-        // stored in stateOption.
-        switch (state)
+        // The screens are 0 sound, 1 display and 2 control, matching the OptionState cast at the
+        // end. Any other value logs an error and leaves both the panels and stateOption unchanged.
+        if (state < 0 || state >= OptionScreenCount)
+        {
+            Debug.Log("Erreur SetOptionScreen");
+            return;
+        }
+
+        for (int screen = 0; screen < OptionScreenCount; screen++)
+        {
+            PanelFor(screen).SetActive(screen == state);
+        }
+        EventSystem.current.SetSelectedGameObject(ButtonFor(state));
+        stateOption = (OptionState)state;
+    }
+
+    private void StepOptionScreen(int direction)
+    {
+        int current = (int)stateOption;
+        // stateOption is public and static, so it may hold a value no screen matches; the tab
+        // keys then do nothing, as they always have.
+        if (current < 0 || current >= OptionScreenCount)
+        {
+            return;
+        }
+        SetOptionScreen((current + direction + OptionScreenCount) % OptionScreenCount);
+    }
+
+    private GameObject PanelFor(int screen)
+    {
+        switch (screen)
         {
             case 0:
-                panelSound.SetActive(true);
-                panelDisplay.SetActive(false);
-                panelControl.SetActive(false);
-                EventSystem.current.SetSelectedGameObject(buttonSound);
-                break;
+                return panelSound;
             case 1:
-                panelSound.SetActive(false);
-                panelDisplay.SetActive(true);
-                panelControl.SetActive(false);
-                EventSystem.current.SetSelectedGameObject(buttonDisplay);
-                break;
-            case 2:
-                panelSound.SetActive(false);
-                panelDisplay.SetActive(false);
-                panelControl.SetActive(true);
-                EventSystem.current.SetSelectedGameObject(buttonControl);
-                break;
+                return panelDisplay;
             default:
-                Debug.Log("Erreur SetOptionScreen");
-                break;
+                return panelControl;
+        }
+    }
 
+    private GameObject ButtonFor(int screen)
+    {
+        switch (screen)
+        {
+            case 0:
+                return buttonSound;
+            case 1:
+                return buttonDisplay;
+            default:
+                return buttonControl;
         }
-        stateOption = (OptionState)state;
     }
 }
